The two commands for creating addresses on a partner each carry their own copy of the same plumbing: a stored source for the name, a Name property that repeats what was already handed to the base constructor, and the same empty invocation result. The per-type command also has a null check that can never fire and an availability override that only repeats the inherited answer. Please reduce this so each class holds only what is particular to it. Names, child order, availability and results when run must stay exactly as they are, and existing construction calls must keep compiling.

Both command classes say the same thing twice, once each. CreateAddressCommand passes t.Name to its base constructor and then overrides Name to return _t.Name. CreateAddressCommands passes _name to its base constructor and then overrides Name to return _name. In both cases the rule is that the name the command is registered under is the name it reports, but nothing in the code states that rule. It only holds because two separate expressions in each class happen to agree.

The same goes for the invocation result. Both OnExecute methods begin by setting invocation to null, and in the container that assignment is the whole body. So the shared shape is a command with a fixed name that hands no invocation back, and the real differences are the steps the child performs and the Commands list the container exposes.

The per-type command also carries leftovers. It keeps the whole Type in _t, yet uses it only for the name and for a guard that returns when _t is null. That guard cannot fire: the constructor evaluates t.Name in its base call, so a null type throws before any instance exists. A reader who meets the guard is led to believe there is a supported state without a type, and there is none.

Its CanExecute is a similar case. It calls base.CanExecute(context), returns false if that is false, and returns true otherwise. That is precisely the inherited result, so removing the override leaves the answer alone. The container's CanExecute is different, because it returns true without consulting the base at all. That one is a deliberate deviation as far as I can tell, and I leave it in place.

I put the common part in an abstract class, CreateAddressCommandBase, which derives from CoreCommand, takes the name and the meta class, stores the name once and returns it from Name. It also supplies the OnExecute that sets invocation to null. The child calls that first and then carries on with its change set, while the container needs no OnExecute of its own any more. The class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract prevents anyone from creating a command that does nothing.

An even shorter option would be to delete both Name overrides and trust CoreCommand to return the string it was given. I do not want to rest the change on that: I would have to check how CoreCommand implements Name, and the existing overrides suggest that somebody once found them necessary. Another option is to let the container inherit from the child command, but the container has no type or AddressType to supply, so that would trade repeated lines for a false relationship.

There is one subtle point about timing. The container's name is a static field today, so it is available even while the base constructor runs, whereas an instance field in the new class is only assigned after CoreCommand's constructor returns. If that constructor read the virtual Name, it would now see null. However, the child already has this property today: _t is assigned after the base call, so reading Name that early would throw on a null reference. Since both classes go through the same base constructor with the same argument types, I conclude it probably does not read Name, though a quick look at CoreCommand is worthwhile before merging.

In the container, _sel is a field that is written once and then read by the loop right after it. It becomes a local, viewTypes, and the AddressType variable moves into the loop where it gets its value. The lookup still asks for "ixneVio.Data.IAddressView", and the loop still adds one child per returned type, in array order. The literal "Create Address" moves to the constructor call, which is now the only place that needs it.

Take a type whose short name is StreetView, as an example. Under the present lines the command is registered as StreetView, and Name returns StreetView by asking _t each time. Under the new lines the same t.Name goes to the shared constructor, is stored, and Name returns StreetView from the field. The short name of a type does not change during its life, so reading it once is equivalent. For the container, Name gives Create Address before and after.

Now take running. When the child runs today, invocation becomes null, the guard is passed because _t is set, and AutoBeginChangeSet is called. With the new lines invocation becomes null through the base call and AutoBeginChangeSet follows directly. I deliberately leave the order of the change set and the write transaction alone, including the case where the context root is not a Partner that the comment there describes. Checking the root earlier might be tidier, but it would alter when a change set begins, which is a different decision. Running the container yields null in invocation and nothing else, as it does now.

For callers nothing moves. PartnerViewControl adds a new CreateAddressCommands built from a meta class to a command collection, and that constructor keeps its signature. The child's constructor also keeps its three parameters. The container still implements ICommandContainer; if that interface asks for members such as Name, an inherited public member satisfies it just as well as one declared in the class. Any subclass elsewhere that calls base.OnExecute or base.CanExecute still compiles, because those calls resolve to the inherited members.

A test should pin the visible contract rather than the class layout. It should check that the container's Name is Create Address, that each child's Name equals the short name of its type, and that the children follow the order of the lookup. It should also check that the child's CanExecute agrees with the inherited answer for both an accepted and a refused context, while the container's stays true. Finally, running the child against a partner should still commit an address of the stored AddressType, which is the part most worth protecting when the surrounding code gets thinner.

@@ -19,9 +19,36 @@
 
 namespace ixneVio.GuiControls.Commands
 {
-    public class CreateAddressCommand : CoreCommand
+    /// <summary>
+    /// Common part of the commands that create addresses on a partner. Name returns the text the
+    /// command is registered under, and running hands no invocation back to the caller.
+    /// </summary>
+    public abstract class CreateAddressCommandBase : CoreCommand
     {
-        private Type _t;
+        private string _name;
+
+        protected CreateAddressCommandBase(string name, IMetaClass partnerMetaClass)
+            : base(name, partnerMetaClass)
+        {
+            _name = name;
+        }
+
+        public override string Name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        protected override void OnExecute(ICommandContext context, out ICommandInvocation invocation)
+        {
+            invocation = null;
+        }
+    }
+
+    public class CreateAddressCommand : CreateAddressCommandBase
+    {
         private AddressType _at;
         /// <summary>
         /// The base command is registered under the short type name, which is also what Name
@@ -31,23 +58,13 @@
         public CreateAddressCommand(IMetaClass partnerMetaClass, Type t, AddressType at)
             : base(t.Name, partnerMetaClass)
         {
-            _t = t;
             _at = at;
         }
 
-        public override string Name
-        {
-            get
-            {
-                return _t.Name;
-            }
-        }
         protected override void OnExecute(ICommandContext context, out ICommandInvocation invocation)
         {
-            invocation = null;
+            base.OnExecute(context, out invocation);
 
-            if (_t == null)
-                return;
             (Application as Data.Application).AutoBeginChangeSet();
             // The change set is started before the write transaction opens. If the context root is
             // not a Partner, the method returns inside the using block, so the transaction is
@@ -61,52 +78,25 @@
                 tx.Commit();
             }
         }
-
-        public override bool CanExecute(ICommandContext context)
-        {
-            if (!base.CanExecute(context))
-                return false;
-
-            return true;
-        }
     }
 
-    public class CreateAddressCommands : CoreCommand, ICommandContainer
+    public class CreateAddressCommands : CreateAddressCommandBase, ICommandContainer
     {
-        private static string _name = "Create Address";
-        private Type[] _sel;
         private CommandCollection _commandList;
         /// <summary>
         /// One child is built per type returned by the plugin lookup, in the order of the returned
         /// array.
         /// </summary>
         public CreateAddressCommands(IMetaClass partnerMetaClass)
-            : base(_name, partnerMetaClass)
+            : base("Create Address", partnerMetaClass)
         {
-            _sel = BaseLib.PluginManager.GetTypesByInterface("ixneVio.Data.IAddressView");
+            Type[] viewTypes = BaseLib.PluginManager.GetTypesByInterface("ixneVio.Data.IAddressView");
             _commandList = new CommandCollection();
-            AddressType at;
-            foreach (Type t in _sel)
+            foreach (Type t in viewTypes)
             {
-                at = AddressBase.GetAddressTypeByType(t);
+                AddressType at = AddressBase.GetAddressTypeByType(t);
                 _commandList.Add(new CreateAddressCommand(partnerMetaClass, t, at));
             }
-        }
-
-        public override string Name
-        {
-            get
-            {
-                return _name;
-            }
-        }
-
-        /// <summary>
-        /// The container has no action of its own; its work is done by the children it exposes.
-        /// </summary>
-        protected override void OnExecute(ICommandContext context, out ICommandInvocation invocation)
-        {
-            invocation = null;
         }
 
         public override bool CanExecute(ICommandContext context)
